Reading the datum channel provider's current channel while a datum change is still loading blocks the calling thread until the load finishes. Code holding the concrete class should be able to await the same value instead, and cancel its wait. The existing property must behave as it does now.

When the datum span changes, this class resolves the tag and loads the channel while it holds its own semaphore, then stores the result. The ChannelDataProvider getter takes the same semaphore, which protects readers from a half-finished replacement. The cost is that a synchronous read during a load has nothing to do but hold its thread until the load ends. On a UI or pool thread that is a poor trade, and the property offers no way to give up early.

I want an awaitable read next to the property: GetChannelDataProviderAsync enters the same semaphore through EnterAsync and returns m_channelDataProvider. I could return the field without the lock, but then a reader arriving mid-load would get the previous datum's provider, which the present locking avoids. Moving the load outside the semaphore would change what the property returns during a load, so I leave that alone.

Suppose a load takes two seconds and a reader arrives at the start. Today the getter holds the thread for about two seconds and returns the newly stored provider. With the new method the caller gets a pending task, its thread is free, and the task completes with that same new provider. If no load is running, both give the stored value at once, including null when no channel is held. If the caller's token is cancelled during the wait, the await should end in an OperationCanceledException. That token only reaches the reader's wait, so the load carries on. The token is optional, for callers that have none.

The module registers this class as IDatumChannelDataProvider, so code that resolves it that way reaches the method only once that interface offers it too; that is a separate step. The header comment speaks only of the getter taking the semaphore, so it has to cover both readers. A test should hold a load open, check that the returned task is incomplete, release the load and expect the new provider, then repeat with a cancelled token and confirm the load still stores its result.

@@ -3,8 +3,9 @@
  * span changes, the base class calls OnDatumChangedAsync. This class then, under its own
  * semaphore, resolves the channel tag (or its alias) for the new span's outing and loads that
  * channel from the span's outing data provider. It stores the result and raises Invalidated so
- * listeners re-read ChannelDataProvider. The getter takes the same semaphore, so a reader never
- * sees the field part-way through being replaced.
+ * listeners re-read ChannelDataProvider. The getter and GetChannelDataProviderAsync take the same
+ * semaphore, so a reader never sees the field part-way through being replaced. During a load the
+ * getter blocks its thread, while the async method awaits.
  */
 using System;
 using System.Threading;
@@ -74,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the same value as <see cref="ChannelDataProvider"/>, without blocking the calling
+        /// thread while a channel load is in progress.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels this wait only; a load in progress carries on.</param>
+        /// <returns>The current channel data provider, or null if there is none</returns>
+        public async Task<IChannelDataProvider?> GetChannelDataProviderAsync(CancellationToken cancellationToken = default)
+        {
+            using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return m_channelDataProvider;
+            }
+        }
+
         private async Task UpdateChannelDataProvider(IOutingDataSpan? datumSpan, CancellationToken cancellationToken)
         {
             try
